On Windows, environment variable names ignore case, but the environment we build for a command treats them as case-sensitive. If the process has `Path` and the scan arguments or the caller supply `PATH`, the command is handed both entries, so the intended override may not take effect. On Windows, a variable from a later source should replace every differently cased spelling from earlier sources, leaving only the later source's spelling. Precedence stays process, then scan, then caller. Spellings that clash within a single source are left alone, and other systems must keep treating names as case-sensitive.

`AdaptExecutionParams` layers three sources: the process environment, the scan's variables and the caller's variables. The comment there promises that a `PATH` from the scan arguments replaces the process one, and that a caller's `PATH` replaces both. That promise only holds when all the sources spell the name identically, and on Windows they often will not, because the system's usual spelling is `Path`.

The cause is in how the starting dictionary is built. `GetDefaultEnvironmentVariables` calls `ToDictionary` with no comparer, so its keys are compared by exact spelling. That is right on Linux, where `Path` and `PATH` really are two variables, but wrong on Windows, where they are one. `OverrideWithValuesFrom` presumably assigns by key, so it inherits the same view and adds a second entry instead of replacing the first.

Take a Windows process with `Path=C:\Windows` and scan arguments with `PATH=C:\tools`. Today the merged result should hold both entries. Which one the started command sees then depends on how the receiving code copies them into the child process, and that should not be left to chance. With the new lines, `Path` is dropped before the scan's variables are applied, so only `PATH=C:\tools` remains. If the caller then passes `path=C:\custom`, the scan's `PATH` is dropped in turn and the result holds just `path=C:\custom`.

The obvious alternative is to give the starting dictionary a case-insensitive comparer. I don't like it for two reasons. A Windows environment block can, unusually, contain two spellings of one name, and `ToDictionary` would then throw on the duplicate key. It would also depend on `OverrideWithValuesFrom` keeping the comparer if it builds a new dictionary, which still has to be checked. Removing the outdated spellings before each override relies on neither, and the existing merge call still receives the very same overrides.

I also considered renaming the override to match the process spelling, so that `PATH` would become `Path`. That would surprise anyone who reads the result back under the name they supplied. Keeping the spelling of the winning source means a caller that sets `PATH` still finds `PATH`. The visible difference is that, on Windows, the earlier source's spelling is no longer in the result once a later source has replaced it.

`DropOtherSpellings` needs two views of the override names: the exact ones and a case-insensitive set. An entry goes only when its name matches ignoring case and does not match exactly. Entries with an identical spelling stay where they are for `OverrideWithValuesFrom` to handle as it does now, so the common case does not change. If the process block holds both `Path` and `PATH` and the scan sets `PATH`, then `Path` is removed and `PATH` is overridden, leaving one entry.

The step has to run once per override source and not just once at the start. Otherwise a caller's `path` could remove the process's spelling and still sit next to the scan's `PATH`. If one source itself contains two spellings, there is no rule in the precedence order for choosing between them, so I leave both. The same goes for a clash in the process environment that nobody overrides. Comparison should be ordinal, ignoring case, and not culture-based, so the outcome does not vary with the user's locale.

On anything other than Windows the helper returns the dictionary it was given, so `Path` and `PATH` stay separate there. It does the same when the overrides are null. That isn't meant to be a new rule about null: it leaves that case to `OverrideWithValuesFrom`, which gets the same argument as before. The platform check goes through `_operatingSystemProvider`, which the class already holds, and that also lets a test simulate Windows on any machine.

Tests should use a provider that reports Windows and a uniquely named process variable, so the real `Path` isn't disturbed. They should pin that a differently cased scan value leaves a single entry under the scan's spelling, that a differently cased caller value beats both, and that unrelated variables survive. On a provider reporting a different system, both spellings must remain with their own values. One further case should put two spellings in the caller's dictionary and check that neither is lost. The comments on the starting dictionary and on precedence need to state the Windows rule, since the current wording promises more than the code delivers.

@@ -1,6 +1,7 @@
 /*
  * Describes the process's own account as root and adapts command runs without switching user. The
- * command name and arguments pass through unchanged; only the environment is merged.
+ * command name and arguments pass through unchanged; only the environment is merged. On Windows
+ * the merge treats names that differ only in case as the same variable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,12 @@
     public sealed class DefaultUserContext : IUserContext, CommandLine::ICommandExecutionInterceptor, IUserFileSystem
     {
         private readonly ScanArgs::IScanArguments _scanArguments;
+
+        /// <summary>
+        /// Windows looks up environment variables without regard to case: Path and PATH are one.
+        /// </summary>
+        private static readonly System.StringComparer WindowsVariableNameComparer =
+            System.StringComparer.OrdinalIgnoreCase;
 
         private readonly OSProvider::IOperatingSystemProvider _operatingSystemProvider;
 
@@ -55,10 +62,33 @@
         private static IDictionary<string, string> GetDefaultEnvironmentVariables()
         {
             // Builds a new dictionary, so later overrides never touch the real process
-            // environment.
+            // environment. Names are compared by exact spelling here, since even a Windows
+            // environment can hold two spellings of one name.
             return System.Environment.GetEnvironmentVariables()
                     .Cast<System.Collections.DictionaryEntry>()
                     .ToDictionary(entry => (string) entry.Key, entry => (string) entry.Value);
+        }
+
+        /// <summary>
+        /// On Windows, leaves out the variables that the overrides set under a different casing.
+        /// Elsewhere such names are separate variables and all of them stay.
+        /// </summary>
+        private IDictionary<string, string> DropOtherSpellings(
+                IDictionary<string, string> variables,
+                IEnumerable<KeyValuePair<string, string>> overrides)
+        {
+            if (overrides == null || !_operatingSystemProvider.IsWindows())
+            {
+                return variables;
+            }
+
+            var exactNames = new HashSet<string>(overrides.Select(entry => entry.Key));
+            var namesInAnyCase = new HashSet<string>(exactNames, WindowsVariableNameComparer);
+
+            // An identical spelling stays, the override replaces its value anyway.
+            return variables
+                    .Where(entry => exactNames.Contains(entry.Key) || !namesInAnyCase.Contains(entry.Key))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         public CommandLine::AdaptedProcessInfo AdaptExecutionParams(
@@ -68,9 +98,14 @@
         {
             // Later sources win: first the process environment, then the scan's variables, then
             // the caller's. A PATH set in the scan arguments replaces the process PATH, and a
-            // caller's PATH replaces both.
-            var adaptedEnvironmentVariables = GetDefaultEnvironmentVariables()
-                .OverrideWithValuesFrom(_scanArguments.EnvironmentVariables)
+            // caller's PATH replaces both. On Windows this holds for any casing of the name, and
+            // the spelling of the winning source remains.
+            var scanVariables = _scanArguments.EnvironmentVariables;
+
+            var environmentWithScan = DropOtherSpellings(GetDefaultEnvironmentVariables(), scanVariables)
+                .OverrideWithValuesFrom(scanVariables);
+
+            var adaptedEnvironmentVariables = DropOtherSpellings(environmentWithScan, environmentVariables)
                 .OverrideWithValuesFrom(environmentVariables);
 
             return new CommandLine::AdaptedProcessInfo(processName, processArgs, adaptedEnvironmentVariables);
